Storing a token response can lose a working session. During a token refresh, a server that does not rotate refresh tokens returns none, and the saved refresh token is wiped, so the next refresh sends nothing. Separately, when the returned access token cannot be read, the previous tokens are already overwritten before the error is raised. A response should be stored completely or not at all, and a refresh should keep a still-valid refresh token.

ProcessResponse starts by copying TokenType, AccessToken and RefreshToken from the response into the fields. Only after that does it parse the access token with JwtSecurityTokenHandler.ReadJwtToken, build the display name and look up the role type with SingleOrDefault. Two problems follow. First, every call replaces refreshToken unconditionally. Many token endpoints answer a refresh_token grant without issuing a new refresh token, and the old one stays valid. In that case the field becomes null, and IRefreshTokenResolver.GetRefreshTokenAsync hands out null. The next refresh then builds a RefreshTokenRequest with no token at all. Second, ReadJwtToken can throw for a token it cannot read, and SingleOrDefault throws when "common.roleType" repeats. Either of these leaves the fields holding the new, unusable tokens. The refresh path's own comment promises that the stored tokens are replaced only on success, so the present ordering breaks that promise.

Keeping the old refresh token cannot be decided inside ProcessResponse alone, because LoginAsync uses it too. If a login without a refresh token kept the previous value, a different user's refresh token would outlive their session, and a later refresh would silently restore that user. So the fallback has to come from the caller. I give ProcessResponse an optional current refresh token that defaults to null. The refresh path passes its stored refreshToken, and LoginAsync keeps calling ProcessResponse(response). A login therefore behaves exactly as today, and a login response without a refresh token still clears the field. I treat both null and empty as "not issued", because a missing JSON property and an empty string mean the same thing here.

For the all-or-nothing part, I reorder ProcessResponse. It parses the claims from response.AccessToken and computes the name, the role type and the role list into locals first. Only then does it assign the three token fields, LoggedOn and Roles, and finally set IsLoggedOn to true. Any exception now leaves the token fields untouched. The surrounding refresh and login code has already cleared LoggedOn, Roles and IsLoggedOn before the request, so the session still ends up logged off, as documented. IsLoggedOn stays last, so IsLoggedOnChanged subscribers still see the filled-in name and roles.

Take a stored refresh token "r1" and a refresh response with a valid JWT and no refresh token. Today refreshToken becomes null and GetRefreshTokenAsync returns null. After the fix it stays "r1", while the access token and token type are updated. Now take a response whose AccessToken is "abc", which is not a JWT. Today tokenType, accessToken and refreshToken already hold the new values when ReadJwtToken throws. After the fix the exception is raised before any field changes, so the previous refresh token can still be used for another attempt.

Tests should cover four cases. A refresh response without a refresh token must keep the old one. A refresh response with a new refresh token must replace it. A login response without a refresh token must clear it. An unparseable access token must leave all three token fields as they were.

@@ -174,7 +174,9 @@
                         throw new SecurityException($"{response.Error} {response.ErrorDescription}");
                     }
 
-                    ProcessResponse(response);
+                    // The current refresh token is passed along so that it survives a response
+                    // that does not carry a new one.
+                    ProcessResponse(response, refreshToken);
                     // This call happens while the semaphore is still held, which works because
                     // GetAccessTokenAsync does not wait on it. ProcessResponse has just set
                     // IsLoggedOn, so the new token is returned.
@@ -232,25 +234,32 @@
             }
         }
 
-        private void ProcessResponse(TokenResponse response)
-        {
-            tokenType = response.TokenType;
-            accessToken = response.AccessToken;
-            refreshToken = response.RefreshToken;
-
+        private void ProcessResponse(TokenResponse response, string currentRefreshToken = null)
+        {
+            // Everything that can throw runs before any field is assigned, so a response that
+            // cannot be read leaves the stored tokens of the previous session untouched.
             // The claim list is materialized once, because GetName and the role lookup below
             // search it several times.
-            IEnumerable<System.Security.Claims.Claim> claims = new JwtSecurityTokenHandler().ReadJwtToken(accessToken).Claims.ToList();
-            LoggedOn = GetName(claims);
+            IEnumerable<System.Security.Claims.Claim> claims = new JwtSecurityTokenHandler().ReadJwtToken(response.AccessToken).Claims.ToList();
+            string name = GetName(claims);
 
             // A "common.roleType" claim names which claim type carries the roles, with "bms.role"
             // as the default. For example, common.roleType "role" plus role claims "admin" and
             // "user" gives Roles [admin, user]. SingleOrDefault throws if "common.roleType"
             // appears more than once.
             string roleType = claims.SingleOrDefault(c => c.Type == "common.roleType")?.Value ?? "bms.role";
-            Roles = new List<string>(claims
+            List<string> roles = new List<string>(claims
                 .Where(c => c.Type == roleType)
                 .Select(c => c.Value));
+
+            tokenType = response.TokenType;
+            accessToken = response.AccessToken;
+            // A refresh response may omit the refresh token when the server does not rotate it;
+            // the caller's current one is then kept. A login passes none, so a login response
+            // without a refresh token still clears the old one.
+            refreshToken = string.IsNullOrEmpty(response.RefreshToken) ? currentRefreshToken : response.RefreshToken;
+            LoggedOn = name;
+            Roles = roles;
 
             // Set last so that LoggedOn and Roles are already filled in when IsLoggedOnChanged
             // subscribers run.
